The sound of a Live Photo or motion photo clip starts and stops at full level wherever the clip window falls. When the window lies inside a longer video, it lands in the middle of a word or a note, which can be heard as a click or an abrupt chop each time the photo plays. The clip's sound should ease in and out very briefly at every edge that is cut from the source. An edge that is the video's own beginning or end should stay as recorded. If the source's length is unknown, treat the end as a cut. Very short clips must remain audible.

A Live Photo clip is a window taken out of a video, and its audio goes straight to the encoder. When there is an audio stream, `ClipArguments` picks a bitrate and adds `-c:a aac` with channel count and sample rate, and that branch does nothing to the samples themselves. A window that opens in the middle of a sound therefore begins on whatever value the waveform has at that instant, and it ends the same way. A sudden jump from silence to a non-zero level is what the ear takes for a click.

The remedy is a short ramp on the audio, and FFmpeg's `afade` filter does that inside the same encoding run. I prefer this to a second pass over the finished movie, because another pass would mean encoding the AAC twice and would disturb the progress share of 0.8 that the clip already has. The ramp only has to hide the discontinuity, not sound like an effect, so 50 milliseconds is enough. It is a fixed constant beside `ShortSide`, since I see no reason to make people choose it.

Not every edge is a cut. A clip with `Start` at 0 opens where the recording opens, and softening it would alter sound that was never chopped. The same holds for a clip that runs to the end of the source. The start can be judged from the clip alone, but the end needs the source's length, which `ClipArguments` does not receive today. `ConvertAsync` has it in the probe result, so I pass `info.Duration?.TotalSeconds` through as a last optional parameter. Existing calls to `ClipArguments` still compile. The signature of `ConvertAsync` stays put, so the converter that awaits it needs no change.

An absent or non-positive duration says nothing about where the source ends, so in that case I treat the end as a cut. That is the safe direction: if the source really finishes earlier than planned, the fade-out simply begins at a time the audio never reaches. Comparing the clip's end with the source's length needs a small tolerance, because start plus length is a floating-point sum. One millisecond absorbs rounding without hiding a cut anyone could hear.

Take a clip that starts at 10 seconds, lasts 3 and comes from a 60 second video. At present the audio branch yields only the codec, bitrate, channel and rate arguments. With the fades it also yields `-af` with `afade=t=in:st=0:d=0.05,afade=t=out:st=2.95:d=0.05`. A clip that starts at 0 and lasts 2.5 seconds in a 2.5 second video has no cut edge, so no `-af` appears and its audio arguments are the same as now.

Very short clips need care, because a fixed ramp could swallow most of the sound. I limit each fade to a quarter of the clip, so at least half of it always plays at full level, even with both edges faded. A clip from 9.9 to 10 seconds of a 10 second video lasts 0.1 seconds: it gets a fade-in of 0.025 and no fade-out, since it reaches the end.

The fade times are relative to the clip, not to the source. The seek is on the input side, so FFmpeg restarts timestamps near zero at the window's start, and `st=0` and `clip.Length - fade` fall where they should. This would break if the shared `MediaEncoding.Common` arguments kept source timestamps; they probably do not, but that is worth checking. The numbers go through `Seconds`, so they are written with a decimal point under any culture.

Tests should pin the filter text for a window inside the source, for one that opens at 0, for one that reaches the end, for a source of unknown length and for the 0.1 second case. One more should confirm that a clip without audio still gets `-an` and never `-af`. Any existing test that compares the whole argument list for a clip with audio, without giving a duration, will probably need the new pair added, because an unknown length counts as a cut end.

@@ -22,6 +22,12 @@
     /// The clip's short side in pixels.
     /// </summary>
     public const int ShortSide = 1440;
+
+    /// <summary>
+    /// The longest audio fade, in seconds, at an edge where the clip is cut out of the source. It
+    /// is just long enough to hide the click of a cut.
+    /// </summary>
+    internal const double AudioFade = 0.05;
 
     /// <summary>
     /// zscale's tone map for an HDR picture. It is prefixed to the filter chain of both the clip
@@ -69,7 +75,8 @@
         // The preset's video codec wins when the encoder exists; otherwise H.264 is used.
         string encoder = MediaEncoding.VideoEncoder("mov", "libx264", options.VideoCodec, encoders);
         AudioStreamInfo? audio = options.RemoveAudio ? null : info.Audio;
-        await FfmpegConverter.RunPassAsync(ffmpeg, new(ClipArguments(input, movie, apple ? "mov" : "mp4", clip, video, audio, options, encoder, toneMap), 0.8),
+        await FfmpegConverter.RunPassAsync(ffmpeg, new(ClipArguments(input, movie, apple ? "mov" : "mp4", clip, video, audio, options, encoder, toneMap,
+                info.Duration?.TotalSeconds), 0.8),
             TimeSpan.FromSeconds(clip.Length), progress, 0, ct);
         uint frames;
         await using (FileStream clipStream = File.OpenRead(movie))
@@ -158,10 +165,12 @@
     /// stream is kept, along with the chosen audio stream when there is one. The clip is forced to
     /// <see cref="Fps"/> fps, scaled to <see cref="ClipSize"/>, and tone-mapped by
     /// <see cref="ToneMap"/> for an HDR source. Video is H.264 or HEVC (tagged <c>hvc1</c>) and
-    /// audio is AAC. Subtitles, data streams, chapters and brand metadata are dropped.
+    /// audio is AAC, faded by <see cref="AudioFades"/> where the clip is cut out of the source.
+    /// Subtitles, data streams, chapters and brand metadata are dropped. The duration is the
+    /// source's length in seconds, or null when it is unknown.
     /// </summary>
     internal static List<string> ClipArguments(string input, string output, string muxer, LivePhotoClip clip, VideoStreamInfo video,
-        AudioStreamInfo? audio, MediaOptions options, string encoder, string toneMap)
+        AudioStreamInfo? audio, MediaOptions options, string encoder, string toneMap, double? duration = null)
     {
         (int clipWidth, int clipHeight) = ClipSize(video, options.MaxHeight > 0 ? Math.Min(options.MaxHeight, ShortSide) : ShortSide);
         List<string> arguments =
@@ -188,6 +197,9 @@
         }
         else
         {
+            string fades = AudioFades(clip, duration);
+            if (fades.Length > 0)
+                arguments.AddRange(["-af", fades]);
             int audioBits = options.AudioBitrateKbps > 0 ? options.AudioBitrateKbps
                 : options.Quality == MediaQuality.Small ? 96 : 160;
             arguments.AddRange(["-c:a", "aac", "-b:a", audioBits.ToString(CultureInfo.InvariantCulture) + "k",
@@ -198,6 +210,25 @@
             "-max_muxing_queue_size", "4096",
             "-f", muxer, "-progress", "pipe:1", output]);
         return arguments;
+    }
+
+    /// <summary>
+    /// The audio filter that softens the clip's cut edges, or an empty string when there are none.
+    /// The source's own start and end are kept as recorded. An unknown duration counts as a cut
+    /// end. Each fade takes at most a quarter of the clip, so a very short clip stays audible.
+    /// </summary>
+    internal static string AudioFades(LivePhotoClip clip, double? duration)
+    {
+        double fade = Math.Min(AudioFade, clip.Length / 4);
+        // A millisecond of tolerance absorbs the rounding of start plus length.
+        bool reachesEnd = duration is { } total && total > 0 && clip.Start + clip.Length >= total - 0.001;
+        List<string> fades = [];
+        // The times count from the clip's start, because the source is seeked on the input side.
+        if (clip.Start > 0)
+            fades.Add($"afade=t=in:st=0:d={Seconds(fade)}");
+        if (!reachesEnd)
+            fades.Add($"afade=t=out:st={Seconds(clip.Length - fade)}:d={Seconds(fade)}");
+        return string.Join(",", fades);
     }
 
     /// <summary>
